When a player edits the troop request message and the popup closes without a request going out, because they cancel or because the clan castle is full, the typed text is lost. The next opening shows the last stored message again, and the player has to retype everything. Unsent text should come back the next time the popup opens in the same session, until it is sent, blanked or changed back. It must never be treated as the last request message or saved, and if the stored message has changed in the meantime, that message should be shown instead.

The popup fills its input box from one place only: Open puts Utils.ChatUnescape(lastRequestMessage) into inputMsg.value every time. ClosePopup, in the branch where sentRequest is false, clears the pending request start time, saves and refreshes the castle buttons, but never looks at what is in the box. So whatever the player typed dies with the popup unless a request was actually sent. The full-castle case is the more annoying one: the player presses confirm, nothing is sent, sentRequest stays false, and the wording is gone just when they will want it again a little later.

Take a stored message of "need archers" that the player extends to "need archers and a healer" before cancelling. Today the next Open shows "need archers". With the draft in place the close remembers the longer text together with "need archers" as the text it was typed over, and the next Open shows "need archers and a healer". If the player only looks at the popup and cancels, the box still equals the stored text, so no draft is kept and the next opening shows "need archers", as it does now.

The obvious shortcut is to write the box into lastRequestMessage on close. I don't want that. The field is public, and ClanCastle reads it and adds it to a saved object under the lastRequestMessage key, so an abandoned text would end up stored as though it had been a request. The settings popup also resets the field to empty. A separate private static for the draft keeps the meaning of the existing one intact and leaves the saved data alone. It has to be static for the same reason lastRequestMessage is: the popup component is added at runtime, so an instance field probably would not survive to the next opening.

A draft that simply always wins would break something else, though. When the settings popup empties lastRequestMessage, or ClanCastle assigns it from stored data, the next opening is expected to show the new stored message or the localized default. I therefore remember which stored text the draft was typed over and restore it only if Open arrives at that same text again; otherwise the draft is discarded. In the example, if the stored message has become "need giants" by the next opening, the box shows "need giants". The emptying of a default message in ClosePopup does no harm here, because Open has put the default back before the comparison takes place.

I take the comparison text by reading inputMsg.value back right after setting it, rather than using the unescaped string directly. The input may apply its own limits to what it is given, and comparing against the raw string could then mistake an untouched box for an edited one. The draft itself is kept exactly as it stood in the box and goes back without another ChatUnescape, since it was never escaped.

A box holding only whitespace leaves no draft, so blanking it and closing brings back the stored message. That doubles as a simple way to drop an unwanted draft. Typing the stored text again does the same. A restored draft that is left untouched still differs from the stored text, so it survives any number of cancels. On a successful send the draft is cleared right where sentRequest becomes true, and ClosePopup then skips the keeping step.

Keeping the draft belongs in ClosePopup and not in EventCancel, because the full-castle path also ends there, as does any other way of closing. It runs first in the unsent branch, before the save and before the base class closes anything. If ClosePopup is ever called without a preceding Open, the text to compare with is still null and the method leaves the draft alone.

One thing remains to be checked: ClanCastle passes lastRequestMessage through ClanMessage.ParseMessage, and if that rewrites the text between two openings the draft is dropped, which is no worse than today. Tests should cover cancel then reopen, confirm with a full castle then reopen, a send followed by a reopen, a whitespace-only box, and a stored message replaced between openings. They should also confirm that lastRequestMessage never takes on the unsent text.

@@ -16,6 +16,17 @@
     /// </summary>
     public static string lastRequestMessage = string.Empty;
     private bool sentRequest = false;
+    /// <summary>
+    /// Text typed but not sent, kept for this session only. It stays apart from lastRequestMessage,
+    /// which is saved with the clan castle.
+    /// </summary>
+    private static string draftMessage = string.Empty;
+    /// <summary>
+    /// The stored text the draft was typed over; the draft is only valid while this is still shown.
+    /// </summary>
+    private static string draftSource = string.Empty;
+    // The stored message as the input box holds it after Open.
+    private string storedText;
 
     public override void Open()
     {
@@ -29,10 +40,47 @@
         }
         inputMsg.defaultText = string.Empty;
         inputMsg.value = Utils.ChatUnescape(lastRequestMessage);
+        // Read back, because the input may adjust the text it is given.
+        storedText = inputMsg.value;
+        RestoreDraft();
         ShowRequestTroopsBox();
         // Cancel is rerouted to EventCancel, which also clears Global.openingPopup.
         btnCancel.functionName = "EventCancel";
         sentRequest = false;
+    }
+
+    private void RestoreDraft()
+    {
+        if (string.IsNullOrEmpty(draftMessage))
+        {
+            return;
+        }
+        if (draftSource == storedText)
+        {
+            inputMsg.value = draftMessage;
+        } else
+        {
+            // The stored message was changed or reset since, so it takes precedence.
+            draftMessage = string.Empty;
+        }
+    }
+
+    private void KeepDraft()
+    {
+        // Never opened, so there is nothing typed to keep.
+        if (storedText == null)
+        {
+            return;
+        }
+        string typed = inputMsg.value;
+        if (typed == storedText || string.IsNullOrEmpty(typed.Trim()))
+        {
+            draftMessage = string.Empty;
+        } else
+        {
+            draftMessage = typed;
+            draftSource = storedText;
+        }
     }
 
     public override void EventConfirm()
@@ -53,6 +101,7 @@
             }
             // Set before ClosePopup runs, so the start time of the sent request is kept.
             sentRequest = true;
+            draftMessage = string.Empty;
             ObjectManager.Instance.clanCastle.SetNextRequestTime(SFSConnector.GetCurrentServerTime());
             // The gem value comes from the time left until the next request, which the line above
             // has just reset.
@@ -79,6 +128,7 @@
         }
         if (!sentRequest)
         {
+            KeepDraft();
             ClanCastle.requestTroopStartTime = default(System.DateTime?);
             Manager.gameData.SaveChangesOnly(true, false);
             ObjectManager.Instance.clanCastle.SetButtonsInfo();
